Searching the directory for users or groups matches only the Name property. An administrator who knows a user's logon name or e-mail address, or a group's account name, gets nothing back unless Name happens to match too. A user search should also find users by logon name and e-mail address, and a group search should also find security groups by account name, with wildcards still accepted. List each match once, with Name matches first in their present order, and count it once in the total. A wider search must not spend time on full details for entries outside the requested page.

Search builds a UserPrincipal, sets only Name on it and hands it to a PrincipalSearcher as the query filter. SearchRoles does the same with a GroupPrincipal, with IsSecurityGroup set to true. The text an administrator enters is therefore compared with one property, and a term that fits some other property of the same entry finds nothing.

That is awkward because Name is often not what the administrator has to hand. Convert copies SamAccountName into Username and EmailAddress into Email, so the application itself knows a user by those values, yet neither can be used to find that user here. The two admin import pages pass their query straight to these methods, so the gap surfaces where someone is looking for an account to bring in.

The obvious shortcut is to set Name, SamAccountName and EmailAddress on the same filter principal. That does the opposite of what I want: query by example demands that every property set on the filter match, so a user would have to carry the same text in all three. To get "any of these", I need one filter per property and a way to combine the matches.

I could instead write a single LDAP expression with an OR in it and run it through the lower-level directory searcher. That would be one round of searching rather than three, but this code works entirely with the account management types, and Convert takes a UserPrincipal or a GroupPrincipal. Dropping a level means building filter strings by hand and mapping raw results back to principals. Several small searches through the API already in use are easier to trust.

So I keep two static tables of setters, one for users and one for groups. The user table sets Name, then SamAccountName, then EmailAddress; the group table sets Name, then SamAccountName. Search and SearchRoles turn their table into a sequence of filters, each holding one property, and pass it to a shared generic method that runs the searches. Making another property searchable later is one more entry in a table.

The order of the tables matters. Because the Name filter runs first, everything found today is still listed first, in the order the directory returns it for that query, and the additional matches follow. I don't add sorting, since that would rearrange results nobody has asked to rearrange. Pages already depend on the directory returning a stable order between requests, and that dependence remains.

Combining searches brings duplicates. A user whose Name and SamAccountName both fit the term comes back from two filters and must appear once and count once. The directory's Guid is the right key: it identifies the entry itself, and Convert already carries it into the model. Principal.Guid is nullable, so an entry without one is simply kept; merging all such entries into a single result would be worse than a possible repeat.

Cost is the other side of this. At present both methods call ToList and ConvertAll on every match, then Skip and Take the page. For users, Convert also calls IsAccountLockedOut, which probably means extra directory work for each account. Tripling the searches while still converting everything would make a broad wildcard noticeably heavier, so the combined method counts every distinct match but converts only those that fall on the requested page.

Take a user with Name "Test User" and SamAccountName "tuser", and call Search with "tuser", page index 0 and page size 10. Under the present lines the only filter is Name equal to "tuser", so the page is empty and the total is 0. Under the new lines the Name search still finds nothing, the SamAccountName search finds the account, and the result is one user with a total of 1.

Now suppose "t*" fits 25 users by Name, five others only by SamAccountName, and no one new by e-mail address, and the caller asks for page index 2 with page size 10. Today all 25 are converted, 20 are skipped, and the caller gets five users and a total of 25. Afterwards the first position on the page is 20, so the last five Name matches and the five logon name matches are converted and returned, with a total of 30. Ten conversions take the place of 25.

The page arithmetic has to behave as Skip and Take do. A match is taken when its position is at or past pageIndex times pageSize and the page still holds fewer than pageSize items. A negative start therefore begins at the first match, as Skip does, and a zero or negative page size gives an empty page, as Take does. The total keeps rising after the page is full, because the pager needs the full number. The filters are created lazily, so an unusable term still reaches the Name setter first, as it does now.

Since one call now runs up to three searches and goes through more principals, I want each filter, searcher, result set and matched principal released as soon as it is finished with. Conversion happens inside the loop, while the match and its result set are still alive, so nothing read by Convert depends on a released object. The shared PrincipalContext is left alone, because the lookups go on using it.

The public signatures stay as they are, and both methods still build their own PagedList from a list, the two paging values and a total. The shared method returns a plain list and hands the total back separately, so I don't have to assume anything about type constraints on PagedList. SearchRoles keeps IsSecurityGroup on every filter it creates; otherwise the account name search would let distribution groups in. The opening description and the paging comment both describe the old behaviour and need rewording.

Tests need a real or disposable domain, because the context is created with ContextType.Domain. They should pin down that a user is found by each of the three properties alone, that one matching on all three appears once with a total of 1, that Name matches come before the rest, and that a page spanning two searches is filled without gaps or repeats. For groups, a distribution group whose account name fits the term must stay out. A "*" search is a useful check that the total is the same as a Name search alone gives.

@@ -3,8 +3,10 @@
  * application's User and Role models. Domain, credentials and the auto-import flag are persisted
  * settings. The PrincipalContext is built lazily from those settings on first use and shared by
  * every lookup and search. Run searches users with Windows users included and synchronizes each
- * result by username through UserService. Search and SearchRoles fetch every match from the
- * directory and page the results in memory, and DeepClone drops the cached context.
+ * result by username through UserService. Search compares its term with the name, logon name and
+ * e-mail address of users, SearchRoles with the name and account name of security groups. Both
+ * run one directory search per property, drop repeated matches, count the rest and convert only
+ * the entries on the requested page. DeepClone drops the cached context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // User properties a search term is compared with. Matches are listed in this order, so
+        // users found by name come ahead of those found only by logon name or e-mail address.
+        private static readonly Action<UserPrincipal, string>[] _userSearchFields =
+        {
+            (filter, term) => filter.Name = term,
+            (filter, term) => filter.SamAccountName = term,
+            (filter, term) => filter.EmailAddress = term
+        };
+
+        // The same for groups, which are searched by name and account name.
+        private static readonly Action<GroupPrincipal, string>[] _groupSearchFields =
+        {
+            (filter, term) => filter.Name = term,
+            (filter, term) => filter.SamAccountName = term
+        };
+
 		[Persisted, Render(Name = "ActiveDirectoryDaemon_Domain_Name", Description = "ActiveDirectoryDaemon_Domain_Description", ResourceType = typeof(Resources))]
         public string Domain { get; set; }
 
@@ -100,35 +118,35 @@
 
         public PagedList<User> Search(string name, int pageIndex, int pageSize)
         {
-            // The principal works as a query-by-example filter, and only Name is set, so
-            // PrincipalSearcher matches users on that name (wildcards such as "*" are accepted).
-            var searchPrinciple = new UserPrincipal(PrincipalContext);
-            searchPrinciple.Name = name;
-
-            var searcher = new PrincipalSearcher();
-            searcher.QueryFilter = searchPrinciple;
-
-            var searchResult = searcher.FindAll();
-            var users = searchResult.Cast<UserPrincipal>().ToList().ConvertAll(x => Convert(x));
-
-            // Paging is zero-based and applied after loading every match, for example pageIndex 2
-            // and pageSize 10 skip 20 users and take up to 10, while users.Count supplies the
-            // total.
-            return new PagedList<User>(users.Skip((pageIndex) * (pageSize)).Take(pageSize).ToList(), pageIndex, pageSize, users.Count);
+            // Each principal works as a query-by-example filter (wildcards such as "*" are
+            // accepted). All properties set on one filter have to match together, so every
+            // searched property gets a filter of its own.
+            var filters = _userSearchFields.Select(setTerm =>
+            {
+                var searchPrinciple = new UserPrincipal(PrincipalContext);
+                setTerm(searchPrinciple, name);
+                return searchPrinciple;
+            });
+
+            int total;
+            var users = FindPage(filters, x => Convert(x), pageIndex, pageSize, out total);
+            return new PagedList<User>(users, pageIndex, pageSize, total);
         }
 
         public PagedList<Role> SearchRoles(string name, int pageIndex, int pageSize)
         {
             // IsSecurityGroup = true restricts matches to security groups, so distribution groups
             // with the same name are not returned.
-            var searchPrinciple = new GroupPrincipal(PrincipalContext) { Name = name, IsSecurityGroup = true };
-
-            var searcher = new PrincipalSearcher { QueryFilter = searchPrinciple };
-
-            var searchResult = searcher.FindAll();
-            var roles = searchResult.Cast<GroupPrincipal>().ToList().ConvertAll(x => Convert(x));
-
-            return new PagedList<Role>(roles.Skip((pageIndex) * (pageSize)).Take(pageSize).ToList(), pageIndex, pageSize, roles.Count);
+            var filters = _groupSearchFields.Select(setTerm =>
+            {
+                var searchPrinciple = new GroupPrincipal(PrincipalContext) { IsSecurityGroup = true };
+                setTerm(searchPrinciple, name);
+                return searchPrinciple;
+            });
+
+            int total;
+            var roles = FindPage(filters, x => Convert(x), pageIndex, pageSize, out total);
+            return new PagedList<Role>(roles, pageIndex, pageSize, total);
         }
 
         internal User Convert(UserPrincipal userPrincipal)
@@ -141,6 +159,8 @@
 			user.Guid = userPrincipal.Guid;
             // A null Enabled value counts as not approved.
             user.IsApproved = userPrincipal.Enabled ?? false;
+            // The lockout state is checked user by user, which is one reason why Search converts
+            // only the users on the requested page.
 			user.IsLockedOut = userPrincipal.IsAccountLockedOut();
             return user;
         }
@@ -154,6 +174,44 @@
             return g;
         }
 
+        // Runs one directory search per filter and returns the requested page of the combined
+        // matches. Paging is zero-based, for example pageIndex 2 and pageSize 10 skip 20 matches
+        // and take up to 10. total receives the number of distinct matches on all pages.
+        private static List<TModel> FindPage<TPrincipal, TModel>(IEnumerable<TPrincipal> filters,
+            Func<TPrincipal, TModel> convert, int pageIndex, int pageSize, out int total)
+            where TPrincipal : Principal
+        {
+            var page = new List<TModel>();
+            var seen = new HashSet<Guid>();
+            var first = pageIndex * pageSize;
+            total = 0;
+
+            foreach (var filter in filters)
+            {
+                using (filter)
+                using (var searcher = new PrincipalSearcher { QueryFilter = filter })
+                using (var matches = searcher.FindAll())
+                {
+                    foreach (var match in matches)
+                    {
+                        using (match)
+                        {
+                            // An entry matching on several properties is returned by several
+                            // searches; only its first appearance is listed and counted.
+                            if (match.Guid.HasValue && !seen.Add(match.Guid.Value)) continue;
+
+                            if (total >= first && page.Count < pageSize)
+                            {
+                                page.Add(convert((TPrincipal)match));
+                            }
+                            total++;
+                        }
+                    }
+                }
+            }
+            return page;
+        }
+
         public override object DeepClone()
         {
             // Clearing the cached context makes the clone build its own context on first access
